A confirmation of receipt shows either a month or a full day, depending on its kind. Today the rules only answer which of the two applies. The field's caption and the printed value are left to whoever renders the document, so two renderers can word or format the same certificate differently. Provide both centrally, in German and English: month and year for the two EU entry-certificate kinds, the full date for every other kind, independent of the machine's regional settings. Existing titles, sentences and flags stay as they are.

ZeigtEmpfangsMonatStattDatum says whether a kind prints a month or a day, and that is as far as the rule goes. It returns a bool, true for GelangensbestaetigungEU and SammelGelangensbestaetigung and false otherwise. Anyone drawing the form still has to invent the caption next to the field and choose a date format. These rules sit in a shared-models namespace, so there is probably more than one such renderer, and each of them can get the wording or the format slightly different.

The missing piece is therefore text, which this class already supplies for titles and confirmation sentences as pairs of De and En methods. I follow that pattern: a caption pair, EmpfangszeitpunktBezeichnungDe and EmpfangszeitpunktBezeichnungEn, and a value pair, EmpfangszeitpunktTextDe and EmpfangszeitpunktTextEn, the latter also taking the date of receipt. A single method with a language parameter would be shorter, but it would introduce a second convention beside the existing one.

The sentence methods switch on the kind directly, and I could repeat that switch for the captions. I prefer to ask ZeigtEmpfangsMonatStattDatum instead. A caption that says month above a value that shows a day would be worse than the present gap, and going through the one flag rules that out. The cost is that the flag now carries more weight: changing which kinds count there alters the captions, the printed value and SetztInnergemeinschaftlichenNachweis together. The header comment speaks of only two answers depending on it, so it has to be corrected, and the summary on the flag should say the same.

For the format I want a result that does not vary with the machine. All four patterns go through CultureInfo.InvariantCulture. That matters for the German month pattern, because a slash in a .NET custom format stands for the culture's date separator and would otherwise change with regional settings. In English I write the month as a word, since a purely numeric day and month can be read in either order by a foreign recipient. The invariant culture supplies English month names, so no specific English culture has to be loaded. A German month name would need a German culture to be available, so the German side stays numeric.

Take 5 March 2024. With GelangensbestaetigungEU the present code yields only true, and the renderer does the rest. With the new methods the German caption is "Monat und Jahr des Erhalts" with the value "03/2024", and the English one is "Month and year of receipt" with "March 2024". For a kind outside the two EU ones the flag is false, and the results are "Empfangsdatum" with "05.03.2024" and "Date of receipt" with "5 March 2024".

Some edges are worth settling. The captions need no date, so they also serve a form that is printed blank for filling in by hand. The value methods take a plain DateTime, so a caller without a date simply does not ask for the text. The time of day is ignored and no time zone is converted; a caller holding a UTC timestamp near the end of a month has to convert it first, or the wrong month could appear. A kind added to the enum later gets the full-date form until it is named in the flag, which matches how the titles treat unnamed kinds.

A test should pin the captions and values for both EU kinds and for one plain kind, using a date with a single-digit day and month so that the German padding and the unpadded English day are both covered. It should run once under a current culture whose date separator is not a slash, to prove that "03/2024" holds. The existing methods keep their signatures and bodies, so current callers get the same answers as before.

@@ -1,9 +1,12 @@
 /*
  * Maps an EmpfangsbestaetigungArt to fixed German and English titles and confirmation sentences,
- * and to two flags. The two Gelangensbestätigung kinds share the EU wording and both flags. Every
- * other kind falls back to the plain receipt wording. SetztInnergemeinschaftlichenNachweis is
- * built on ZeigtEmpfangsMonatStattDatum, so changing which kinds count there changes both answers.
+ * to the caption and text of the time of receipt, and to two flags. The two Gelangensbestätigung
+ * kinds share the EU wording and both flags. Every other kind falls back to the plain receipt
+ * wording. SetztInnergemeinschaftlichenNachweis and the Empfangszeitpunkt methods are built on
+ * ZeigtEmpfangsMonatStattDatum, so changing which kinds count there changes all of these answers.
  */
+using System;
+using System.Globalization;
 using BribeRio.SharedModels.Enums;
 
 namespace BribeRio.SharedModels.Dokumente
@@ -29,6 +32,16 @@
             _ => "Confirmation of Receipt",
         };
 
+        /// <summary>
+        /// Caption of the field that holds the time of receipt. It needs no date, so it also fits
+        /// a form that is printed blank.
+        /// </summary>
+        public static string EmpfangszeitpunktBezeichnungDe(EmpfangsbestaetigungArt art)
+            => ZeigtEmpfangsMonatStattDatum(art) ? "Monat und Jahr des Erhalts" : "Empfangsdatum";
+
+        public static string EmpfangszeitpunktBezeichnungEn(EmpfangsbestaetigungArt art)
+            => ZeigtEmpfangsMonatStattDatum(art) ? "Month and year of receipt" : "Date of receipt";
+
         public static string BestaetigungssatzDe(EmpfangsbestaetigungArt art) => art switch
         {
             EmpfangsbestaetigungArt.GelangensbestaetigungEU or EmpfangsbestaetigungArt.SammelGelangensbestaetigung
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// Only the two EU entry-certificate kinds print a month of receipt instead of a day.
+        /// The caption and the text of the time of receipt follow this answer.
         /// </summary>
         public static bool ZeigtEmpfangsMonatStattDatum(EmpfangsbestaetigungArt art)
             => art is EmpfangsbestaetigungArt.GelangensbestaetigungEU or EmpfangsbestaetigungArt.SammelGelangensbestaetigung;
@@ -55,5 +69,23 @@
         /// </summary>
         public static bool SetztInnergemeinschaftlichenNachweis(EmpfangsbestaetigungArt art, EmpfangsbestaetigungAusfuellmodus modus)
             => modus == EmpfangsbestaetigungAusfuellmodus.Erfasst && ZeigtEmpfangsMonatStattDatum(art);
+
+        /// <summary>
+        /// Time of receipt as printed, e.g. 03/2024 or 05.03.2024. The invariant culture keeps the
+        /// separator fixed on every machine. The date is taken as given, without zone conversion.
+        /// </summary>
+        public static string EmpfangszeitpunktTextDe(EmpfangsbestaetigungArt art, DateTime empfangenAm)
+            => empfangenAm.ToString(
+                ZeigtEmpfangsMonatStattDatum(art) ? "MM/yyyy" : "dd.MM.yyyy",
+                CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// English counterpart, e.g. March 2024 or 5 March 2024. The month is written out so that
+        /// day and month cannot be confused.
+        /// </summary>
+        public static string EmpfangszeitpunktTextEn(EmpfangsbestaetigungArt art, DateTime empfangenAm)
+            => empfangenAm.ToString(
+                ZeigtEmpfangsMonatStattDatum(art) ? "MMMM yyyy" : "d MMMM yyyy",
+                CultureInfo.InvariantCulture);
     }
 }
